The callback that reports a change of the default flag fires on every real change, whoever makes it. Code that owns several appraisal forms and keeps a single default has to clear the flag on the old form when a new one takes over, and that clearing is reported back to it as though the user had done it. The owner needs a way to set the flag on a form without being called back, and to learn whether the form really changed. Dirty marking, property notification and ordinary assignments to the flag must keep working as they do now.

IsDefaultFlagChanged is a single public callback, and its summary says that it is invoked only when IsDefault actually changes. The setter stores the value, calls AddConditionalIsDirty, then calls OnIsDefaultChanged and finally raises the property notification. Nothing along that path asks who made the change. A user ticking a box and an owning view model tidying up after that tick look exactly the same.

That matters because a default flag is probably exclusive: one form is the default and the others are not. I infer this from the name and from the fact that the flag has its own callback when it changes; the owner's code still has to be checked. If it holds, the natural reaction to a report of true from one form is to write false to the form that had the flag before. That write is itself a real change, so the second form reports false to the same owner while the owner is still handling the first report.

Take form A with IsDefault true and form B with IsDefault false, both with the owner's callback attached. The user sets B to true, and B's callback receives true. The owner then assigns false to A, and A's callback receives false. An owner that reads false as the user removing the default may refuse it, or pick another default. Today it can avoid that only by detaching the callback around the assignment or by keeping a guard of its own, and either has to be repeated wherever the flag is cleared.

I want the form to offer the distinction itself, so I add SetIsDefaultFromOwner. In the same example the owner passes false to that method on A. A stores false, is marked dirty and raises its notification, but the callback stays quiet and the method returns true. B's report of true is still delivered, because the user's change goes through the plain property.

The obvious alternative is to widen the callback, for instance with a second argument that says where the change came from. The field is a public Action<bool>, so every holder that assigns a handler would have to change with it. A separate method leaves the field's type and the meaning of its argument alone, and an owner that does not need the distinction notices nothing.

Inside the class I could move the setter's body into a shared helper with a parameter for the callback. I prefer to keep the body where it is and let the new method assign IsDefault while a private flag is raised. AddConditionalIsDirty takes no argument here, and I would have to check its declaration before assuming that it does not care which member calls it. Going through the setter avoids that question and guarantees that dirty marking and notification cannot drift apart between the two routes. The check for the flag sits at the top of OnIsDefaultChanged, ahead of the test for an attached callback.

The flag has to come down again whatever happens. The setter raises the property notification, and a handler of it may throw; if the flag stayed up after that, every later change by the user would go unreported. So the assignment sits in a try block and the finally block restores the value that the flag had on entry. Restoring the earlier value rather than writing false keeps a nested call on the same form from lifting the suppression too early for the outer one. The flag belongs to the instance, so clearing A never silences B.

One consequence is worth knowing: the suppression covers the notification too. If a handler of that notification writes IsDefault on the same form, that write is also kept from the callback. I accept this, because such a write is a result of the owner's action, and the return value compares the value before the call with the value after everything has settled.

The return value exists because the owner otherwise loses a signal. Without the callback it could not tell which forms it touched without reading the flag first. The comparison is on the nullable value, so a form going from null to false returns true, even though the callback would report false for either state. That matches what the class already treats as a change: the comment in OnIsDefaultChanged says that going from true to null is reported as false. Passing the value already held returns false.

A test should attach a callback and pin down four things. Assigning IsDefault directly from false to true still calls it once with true. Calling the new method with a different value changes IsDefault and raises the notification without calling it. Calling the method with the current value returns false. And after the method has returned, or after a notification handler has thrown inside it, a direct assignment is reported again. The comments that say every change invokes the callback also need correcting, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AppraisalMaintainerFormDetail for editing. Property setters write through to the
  * entity, mark it dirty on real changes and raise notifications. A change to IsDefault also
- * invokes the IsDefaultFlagChanged callback with the new value. Saving goes through
+ * invokes the IsDefaultFlagChanged callback with the new value, except when the owner of the
+ * form makes the change through SetIsDefaultFromOwner. Saving goes through
  * UpdateAppraisalFormMaintainer rather than an add call, and CreateValidations defines rules
  * requiring a non-blank form name and version.
  */
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// This is a public field, so any holder can assign or replace the single callback. It is
-        /// invoked only when IsDefault actually changes, not on every assignment.
+        /// invoked only when IsDefault actually changes, not on every assignment. Changes made
+        /// through SetIsDefaultFromOwner are not reported here.
         /// </summary>
         public Action<bool> IsDefaultFlagChanged;
+
+        /// <summary>
+        /// True while SetIsDefaultFromOwner is assigning IsDefault on this instance.
+        /// </summary>
+        private bool _isOwnerChangingDefault;
+
         #region Properties
         [TrackThisProperty]
         public string AfmId
@@ -96,7 +104,8 @@
                         Entity.IsDefault = value;
                         AddConditionalIsDirty();
                         // Called after the new value is stored, so the callback reads the updated
-                        // IsDefault. It runs before the property notification is raised.
+                        // IsDefault. It runs before the property notification is raised. The
+                        // callback is left out when the owner itself makes the change.
                         OnIsDefaultChanged();
                     }
                     RaisePropertyChanged(() => IsDefault);
@@ -190,6 +199,13 @@
 
         private void OnIsDefaultChanged()
         {
+            // A change made by the owner is not reported back to it. The setter still marks the
+            // entity dirty and raises the property notification.
+            if (_isOwnerChangingDefault)
+            {
+                return;
+            }
+
             // The null check skips the call when no callback is attached. GetValueOrDefault turns
             // a null IsDefault into false, so changing the flag from true to null reports false.
             if (IsDefaultFlagChanged != null)
@@ -197,6 +213,36 @@
                 IsDefaultFlagChanged(IsDefault.GetValueOrDefault());
             }
             
+        }
+
+        /// <summary>
+        /// Sets IsDefault on behalf of the code that owns this form, for example to clear the old
+        /// default after another form has taken it over. The value goes through the IsDefault
+        /// setter, so dirty marking and notification work as usual, but IsDefaultFlagChanged is
+        /// not invoked.
+        /// </summary>
+        /// <returns>
+        /// True when the stored value changed. The owner gets no callback here, so this is how it
+        /// learns which forms were affected.
+        /// </returns>
+        public bool SetIsDefaultFromOwner(bool? value)
+        {
+            var previousValue = IsDefault;
+            var wasOwnerChanging = _isOwnerChangingDefault;
+
+            _isOwnerChangingDefault = true;
+            try
+            {
+                IsDefault = value;
+            }
+            finally
+            {
+                // Restored even if a notification handler throws, so that later changes made by
+                // the user are reported again.
+                _isOwnerChangingDefault = wasOwnerChanging;
+            }
+
+            return !Equals(previousValue, IsDefault);
         }
 
         protected override async Task<UpdateResponse<AppraisalMaintainerFormDetail>> ExecuteSave(AppraisalMaintainerFormDetail entity, CancellationToken token)
